The settings test only covers the first save onto an empty key: it checks the defaults, saves non-default values once and reads them back. Nothing checks what happens when settings that are already stored are saved again. That is the normal case after the first run. Two things matter there: writing the defaults back must replace the earlier values, and a fresh instance that changes one setting must not lose the others when it saves. The registry backup and cleanup also need to be shared, so that every such case leaves the user's real settings as it found them.

Today there is a single test, DefaultsThenSavedValuesReadBack. It backs up whatever values sit under RegistrySettings.keyPath and deletes the key tree. It then confirms that a fresh RegistrySettings reports mainVolume 1.0f, startOnLogin false, lastAudioSetIndex 0 and hidden false. Next it sets 0.3f, true, 3 and true, calls Save, and reads them back through a second instance. A finally block calls Restore with the backed-up values, so the developer's real settings survive the run.

That covers the first save onto an empty key and nothing more. Two plausible faults would pass it. The first is a Save that writes only non-default values, or skips values equal to zero or false. After settings have once been non-default, such a Save can never store a return to the defaults. A user who turns startOnLogin off would see it on again at the next start. The second is a Save, or a load, that treats the key as all-or-nothing. An instance built over an existing key, with one field changed and then saved, could then wipe or reset the fields it did not touch. Neither case can show up when every test begins from a missing key and saves exactly once.

I want two new facts. The first saves the non-default values, then builds a new instance, sets every field back to 1.0f, false, 0 and false, saves, and loads a third instance that must report those defaults. Under a Save that drops defaults, the third instance would still read 0.3f, true, 3 and true, and the test would fail on the first assertion. Under a correct Save it reads 1.0f, false, 0 and false. The second fact saves the same non-default values, then builds a new instance, changes only lastAudioSetIndex to 5 and saves. The loaded instance must read 0.3f, true, 5 and true. That pins down both that the second instance picked up the stored values and that its Save did not reset the rest.

Both new tests need the same protection the existing one has. Copying the Backup, delete, try and finally block three times would be noisy and easy to get wrong. A copy that forgot the Restore would quietly destroy the developer's settings. So I move that sequence into one private static helper that takes an Action. The helper runs Backup, deletes the key tree with DeleteSubKeyTree(keyPath, false), runs the body inside try, and calls Restore in finally. The existing test is rewritten to pass its body as a lambda. Its assertions stay exactly as they are, and so does its indentation, because the lambda body sits at the level the try body used. This needs System for Action, which is the one new using.

I considered a class fixture or IDisposable constructor pattern that xUnit supports. That would run the backup once per test class instance, which in xUnit means once per test anyway. But it spreads the setup across the constructor and Dispose, away from the body, and it still needs the key deleted at the start of each test. A plain helper keeps each test readable top to bottom and matches the file's existing style of static private helpers next to Backup and Restore.

There are a few edge cases. Backup returns null when the key was absent, and Restore handles that by deleting the tree and returning. The helper inherits both behaviours unchanged, so a machine without settings still ends with no key. If an assertion throws inside the lambda, the exception passes through the try and the finally still restores. The failure surfaces in xUnit just as before. Comparing 0.3f for exact equality is what the existing test already relies on, so I keep the same value in the new cases rather than introduce a tolerance.

The tests use only members the first test already uses: the parameterless constructor, the four fields and Save. They do not depend on how RegistrySettings names or types its registry values, so the stored format is not pinned by accident. The second test depends on the constructor loading from the key, and the existing round trip already shows that.

These tests share one registry key. If xUnit ran them in parallel they could trample each other. Probably xUnit runs facts within one class sequentially by default, and all three live in the same class, so the shared key is safe as long as no other class in the assembly touches keyPath. That still has to be checked if more settings tests appear elsewhere.

No check is loosened. The original test keeps all eight assertions, and the two new tests add eight more. Together they pin down that defaults can be written back over earlier values and that a partial change keeps the other stored settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using Xunit;
@@ -9,10 +10,8 @@
         [Fact]
         public void DefaultsThenSavedValuesReadBack()
         {
-            Dictionary<string, object> found = Backup();
-            try
+            WithEmptyKey(() =>
             {
-                Registry.CurrentUser.DeleteSubKeyTree(RegistrySettings.keyPath, false);
                 RegistrySettings settings = new RegistrySettings();
                 Assert.Equal(1.0f, settings.mainVolume);
                 Assert.False(settings.startOnLogin);
@@ -30,6 +29,68 @@
                 Assert.True(loaded.startOnLogin);
                 Assert.Equal(3, loaded.lastAudioSetIndex);
                 Assert.True(loaded.hidden);
+            });
+        }
+
+        [Fact]
+        public void SavingDefaultsAgainReplacesEarlierValues()
+        {
+            WithEmptyKey(() =>
+            {
+                RegistrySettings settings = new RegistrySettings();
+                settings.mainVolume = 0.3f;
+                settings.startOnLogin = true;
+                settings.lastAudioSetIndex = 3;
+                settings.hidden = true;
+                settings.Save();
+
+                RegistrySettings reset = new RegistrySettings();
+                reset.mainVolume = 1.0f;
+                reset.startOnLogin = false;
+                reset.lastAudioSetIndex = 0;
+                reset.hidden = false;
+                reset.Save();
+
+                RegistrySettings loaded = new RegistrySettings();
+                Assert.Equal(1.0f, loaded.mainVolume);
+                Assert.False(loaded.startOnLogin);
+                Assert.Equal(0, loaded.lastAudioSetIndex);
+                Assert.False(loaded.hidden);
+            });
+        }
+
+        [Fact]
+        public void SavingOneChangeKeepsOtherSavedValues()
+        {
+            WithEmptyKey(() =>
+            {
+                RegistrySettings settings = new RegistrySettings();
+                settings.mainVolume = 0.3f;
+                settings.startOnLogin = true;
+                settings.lastAudioSetIndex = 3;
+                settings.hidden = true;
+                settings.Save();
+
+                RegistrySettings changed = new RegistrySettings();
+                changed.lastAudioSetIndex = 5;
+                changed.Save();
+
+                RegistrySettings loaded = new RegistrySettings();
+                Assert.Equal(0.3f, loaded.mainVolume);
+                Assert.True(loaded.startOnLogin);
+                Assert.Equal(5, loaded.lastAudioSetIndex);
+                Assert.True(loaded.hidden);
+            });
+        }
+
+        // Runs body with the key deleted, then puts the key back as the test found it
+        private static void WithEmptyKey(Action body)
+        {
+            Dictionary<string, object> found = Backup();
+            try
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(RegistrySettings.keyPath, false);
+                body();
             }
             finally
             {
